When the desktop runtime is missing and no valid package is cached, the only way to get the pinned installer is to download it. On a machine with no internet access, or a very slow link, setup cannot go on even if an administrator already has the right package on a USB stick or a share. Let the calling code name a local folder to look in first, where the package keeps its download file name. A missing, unreadable or non-matching package there must fall back to the download. Callers that name no folder must see no difference.

The present flow has two sources for the package. If the file in the per-version cache already has the expected hash, the download is skipped. In every other case the code goes into the download branch, because the single condition in front of it is the negated hash check on the cached path. Nothing between those two outcomes lets a person supply the file by hand, and the class offers no constructor argument or property through which a caller could point to one.

That gap matters because the package is pinned. The contract fixes both the URL and the SHA-512, so any copy of that exact file is as good as the downloaded one. An administrator who has it on removable media holds everything the install needs, yet would have to find the cache folder under the user's local application data and place the file there under the right name. That is possible, but it relies on an internal layout nobody should have to know.

I want the folder to be a constructor argument. The update handler creates the installer with no arguments and then calls EnsureAsync with a callback taking a message and a percentage, so the parameterless constructor has to remain and the method signature should not move. A second constructor taking the folder leaves that call compiling with the same meaning, and the folder describes the installer's setup more than any single run. An extra parameter on EnsureAsync would work too, but it would put a deployment choice between two arguments that concern progress and cancellation.

The order should be cache, then offline folder, then download. A valid cached file costs one hash to confirm and needs no copying, so it stays first. Because the new call sits behind a short-circuiting && after the cache check, the offline folder is never touched when the cache is good. When no folder was given, the helper returns false before it reports anything or reads a file, and the download branch runs as it does now.

The helper could hand the offline path straight on as the package to run. I prefer to copy it into the cache. The rest of the method works with one package path, the next run then finds a valid cached file even if the USB stick is gone, and a slow share is read once. The price is a second copy on disk, which the download produces anyway.

The file name needs a rule. The cached path already ends in the last segment of the download URL, so I take the name from there and look for the same one in the folder. Scanning the folder for any file with the right hash would be friendlier to renamed files, but it could mean hashing every large file on a share. The constructor comment has to state the naming rule, since a caller cannot guess it.

An unusable offline file should not stop the install. If it is missing, truncated or a different version, the helper answers false and the download goes ahead. Failing hard would punish a connected machine for a stale file in the folder. The weak side is that a disconnected machine with a wrong file ends in a download error and is not told that its offline copy was rejected. I accept that for a small option, because the result is still a failed install and never a wrong one.

The copy itself needs the same block loop as the download: a buffer of 81,920 bytes, a running total, the 512 MiB limit and a percentage. I move that loop into one shared method that takes the message and the known length and returns the byte count. The download keeps its own comparison of the received count with the declared length, with the same exception text. The limit becomes a named constant, because the declared-length check and the loop now live in different methods and must not drift apart.

The final placement is shared as well. Today, after the partial file passes its hash, the code keeps a valid package that another run has put there, deletes an invalid one, and moves the partial only if the target is free. The offline copy faces the same race, so both sources should go through the same few lines. In both cases the partial that is not moved is deleted by a finally block.

Error handling in the helper has to be selective. IOException and UnauthorizedAccessException cover a share that drops out or a file that cannot be opened. InvalidDataException has to be named separately, because it does not derive from IOException and the shared loop throws it when the limit is passed. An oversized file is therefore copied up to the limit before it is given up, which is wasteful but rare. OperationCanceledException is not in the filter, so cancelling during the copy ends the run and does not start a download. If the move loses a race and throws IOException, the helper returns false and a download follows needlessly, but the placement step then keeps the valid file that is already there.

Take an offline package of 819,200 bytes with the right hash, an empty cache and reads that fill the buffer. Under the present lines the cache check fails and the download starts, whatever the folder holds. With the new lines the copy message is reported first with 0 and then after each of ten blocks with 10, 20 and so on up to 100. The hash matches, the file lands in the cache, the helper returns true and the download branch is skipped.

Now take the same folder with a file of the right name whose content differs by one byte. The present lines again go to the download without looking. The new lines copy the file, find that the hash of the partial does not match, return false, delete the partial in the finally block and enter the download branch. The progress display falls from 100 back to the beginning of the download, which a caller that supplies a folder should expect; the different message makes the change of source clear.

Two comments become false and have to follow the code. The description at the top says the pinned installer is downloaded into the cache, which now holds only when the offline folder cannot supply it. The comment at the cache check says a missing or altered file is fetched again, and it has to name both sources. The remark about the percentage moves with the loop, since the calculation is the same for either source.

Tests should pin down the choice of source. With a matching file in the folder and an empty cache, no request should go out and the cache should hold the package afterwards. With a missing file, and separately with a wrong one, the download should be attempted and no partial from the offline copy should remain. Cancelling in the middle of the copy should surface as a cancellation with no download after it. A run through the parameterless constructor should report the same sequence of messages and percentages as today. The requirement is read from a static property, so such tests probably need a way to supply a small package and its hash; that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Ensures a compatible WindowsDesktop runtime exists before the product is installed. When the
- * requirement's probe finds none, the pinned installer is downloaded into a per-version cache,
+ * requirement's probe finds none, the pinned installer is copied from an optional offline folder,
+ * or downloaded when that folder cannot supply it, into a per-version cache,
  * checked against the contract's SHA-512, then run elevated and silently, after which the runtime
  * is probed again. Progress goes through the report callback as a message plus an optional
  * percentage, null when no percentage applies.
@@ -18,7 +19,26 @@
 
 public sealed class DesktopRuntimeInstaller
 {
+    // Upper bound for a package from either source.
+    private const long MaxPackageBytes = 512L * 1024 * 1024;
+
     private readonly DesktopRuntimeRequirement _requirement = DesktopRuntimeRequirement.Current;
+    // Empty when no offline folder was given, so only the cache and the download URL are used.
+    private readonly string _offlineFolder = string.Empty;
+
+    public DesktopRuntimeInstaller()
+    {
+    }
+
+    /// <summary>
+    /// Looks for the runtime package in <paramref name="offlineFolder"/> before downloading it. The
+    /// package must keep the file name it has in the download URL and match the contract's SHA-512;
+    /// otherwise it is ignored and the package is downloaded.
+    /// </summary>
+    public DesktopRuntimeInstaller(string offlineFolder)
+    {
+        _offlineFolder = offlineFolder;
+    }
 
     public async Task EnsureAsync(Action<string, int?> report, CancellationToken cancellationToken)
     {
@@ -31,9 +51,10 @@
             "SoldaTor", "Prerequisites", "DesktopRuntime", _requirement.MinimumVersion.ToString());
         Directory.CreateDirectory(cache);
         var package = Path.Combine(cache, Path.GetFileName(_requirement.DownloadUrl.AbsolutePath));
-        // A cached package whose hash already matches skips the download; a missing or altered one
-        // is fetched again.
-        if (!HasExpectedHash(package))
+        // A cached package whose hash already matches is used as it is; a missing or altered one is
+        // replaced from the offline folder, or downloaded when that folder cannot supply it.
+        if (!HasExpectedHash(package)
+            && !await TryCopyOfflinePackageAsync(package, report, cancellationToken).ConfigureAwait(false))
         {
             // Each attempt writes to its own uniquely named partial file, opened with CreateNew,
             // so concurrent runs never share a half-written file.
@@ -52,37 +73,19 @@
                 var length = response.Content.Headers.ContentLength;
                 // The 512 MiB cap is checked against the declared length here and again against
                 // the bytes actually read, since the header may be absent or differ from the body.
-                if (length is > 512L * 1024 * 1024) throw new InvalidDataException("运行环境下载大小异常。");
+                if (length is > MaxPackageBytes) throw new InvalidDataException("运行环境下载大小异常。");
                 using (var input = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
                 using (var output = new FileStream(partial, FileMode.CreateNew, FileAccess.Write,
                     FileShare.None, 81_920, true))
                 {
-                    var buffer = new byte[81_920];
-                    long received = 0;
-                    int read;
-                    while ((read = await input.ReadAsync(buffer, 0, buffer.Length, cancellationToken)
-                                               .ConfigureAwait(false)) > 0)
-                    {
-                        received += read;
-                        if (received > 512L * 1024 * 1024) throw new InvalidDataException("运行环境下载大小异常。");
-                        await output.WriteAsync(buffer, 0, read, cancellationToken).ConfigureAwait(false);
-                        // The percentage is received*100/length, e.g. 25,000,000 of 100,000,000
-                        // bytes reports 25; without a positive length only the message is
-                        // reported.
-                        report("正在下载运行环境", length is > 0 ? (int)(received * 100 / length.Value) : null);
-                    }
+                    var received = await CopyPackageAsync(input, output, length, "正在下载运行环境", report,
+                        cancellationToken).ConfigureAwait(false);
                     if (length is not null && received != length.Value)
                         throw new InvalidDataException("运行环境下载不完整，请重试。");
                 }
                 if (!HasExpectedHash(partial)) throw new InvalidDataException("运行环境校验失败，尚未运行安装程序。");
                 cancellationToken.ThrowIfCancellationRequested();
-                // If another run already placed a valid package, it is kept and this partial is
-                // removed by the finally block; File.Move would fail onto an existing file.
-                if (File.Exists(package))
-                {
-                    if (!HasExpectedHash(package)) File.Delete(package);
-                }
-                if (!File.Exists(package)) File.Move(partial, package);
+                PlacePackage(partial, package);
             }
             finally { if (File.Exists(partial)) File.Delete(partial); }
         }
@@ -128,6 +131,69 @@
         report("运行环境已就绪", 100);
     }
 
+    /// <summary>
+    /// Brings the package from the offline folder into the cache. Returns false when no folder was
+    /// given, or when its package is missing, unreadable or not the one the contract expects.
+    /// </summary>
+    private async Task<bool> TryCopyOfflinePackageAsync(string package, Action<string, int?> report,
+        CancellationToken cancellationToken)
+    {
+        if (string.IsNullOrEmpty(_offlineFolder)) return false;
+        var source = Path.Combine(_offlineFolder, Path.GetFileName(package));
+        if (!File.Exists(source)) return false;
+
+        var partial = package + "." + Guid.NewGuid().ToString("N") + ".partial";
+        try
+        {
+            report("正在复制离线运行环境", 0);
+            using (var input = new FileStream(source, FileMode.Open, FileAccess.Read,
+                FileShare.Read, 81_920, true))
+            using (var output = new FileStream(partial, FileMode.CreateNew, FileAccess.Write,
+                FileShare.None, 81_920, true))
+            {
+                await CopyPackageAsync(input, output, input.Length, "正在复制离线运行环境", report,
+                    cancellationToken).ConfigureAwait(false);
+            }
+            if (!HasExpectedHash(partial)) return false;
+            cancellationToken.ThrowIfCancellationRequested();
+            PlacePackage(partial, package);
+            return true;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidDataException)
+        {
+            // The download can still supply the package, so a bad offline copy is not fatal.
+            return false;
+        }
+        finally { if (File.Exists(partial)) File.Delete(partial); }
+    }
+
+    private static async Task<long> CopyPackageAsync(Stream input, Stream output, long? length,
+        string message, Action<string, int?> report, CancellationToken cancellationToken)
+    {
+        var buffer = new byte[81_920];
+        long received = 0;
+        int read;
+        while ((read = await input.ReadAsync(buffer, 0, buffer.Length, cancellationToken)
+                                   .ConfigureAwait(false)) > 0)
+        {
+            received += read;
+            if (received > MaxPackageBytes) throw new InvalidDataException("运行环境下载大小异常。");
+            await output.WriteAsync(buffer, 0, read, cancellationToken).ConfigureAwait(false);
+            // The percentage is received*100/length, e.g. 25,000,000 of 100,000,000 bytes reports
+            // 25; without a positive length only the message is reported.
+            report(message, length is > 0 ? (int)(received * 100 / length.Value) : null);
+        }
+        return received;
+    }
+
+    private void PlacePackage(string partial, string package)
+    {
+        // If another run already placed a valid package, it is kept and the partial is removed by
+        // the caller's finally block; File.Move would fail onto an existing file.
+        if (File.Exists(package) && !HasExpectedHash(package)) File.Delete(package);
+        if (!File.Exists(package)) File.Move(partial, package);
+    }
+
     private bool HasExpectedHash(string path)
     {
         if (!File.Exists(path)) return false;
